The badge reader simulator cannot play back a file by itself. Start and Stop do nothing, so a demo or a soak test has to call DoNext in its own loop to make badges arrive, unlike a real reader, which delivers readings on its own once started. I want an optional replay pace: when a caller sets an interval, Start should feed one line per interval in the background until the file runs out or Stop is called. Manual DoNext calls must keep working alongside, without reading a line twice. Callers that set no interval must see exactly today's behaviour.

Today the simulator reads every line of the file up front. Each DoNext call takes the line at index, raises BadgeNumberReadEvent with a badge number parsed from it, appends a result line to LogFile when one is set and that event has a subscriber, and then raises FullDataReadEvent with the same line wrapped as RunnerCourseSiBadgeData. Start and Stop are empty bodies, and the header comment says so plainly: the caller sets the pace. So the simulator only behaves like a reader if someone drives it. A real reader pushes readings once Start is called, and code written against IFullBadgeReader expects that push model. With the simulator in that role nothing ever arrives.

I want an opt-in replay interval, a nullable TimeSpan property. When it is null, Start and Stop stay no-ops. That matters because existing callers call Start and then DoNext by hand and count exactly what they read. If Start began emitting on its own by default, those callers would get extra readings. When the interval is set, Start creates a System.Threading.Timer that fires after one interval and then once per interval. Stop disposes it. I need one new import for System.Threading. I considered a loop on a dedicated thread with Thread.Sleep, but a timer is shorter, needs no cancellation flag, and Stop can shut it down cleanly. System.Timers.Timer would also work, but the threading timer keeps the change to one import and one callback signature.

The real difficulty is concurrency. Once a timer exists, DoNext can run on a thread-pool thread while the caller also calls DoNext on its own thread. The shared index is incremented with no synchronisation, so two threads could read the same line, or skip one. I add a private lock object. The public DoNext takes that lock and calls a private method that holds the existing body unchanged. The parsing, the event order and the log format all stay exactly as they are, and only the entry point gains the lock. Wrapping the old body in a lock block inside DoNext would re-indent every line of it. Moving it into its own method keeps its text intact and lets the timer callback reuse it under the same lock.

The timer callback checks, under the lock, that the timer field is still set before it reads a line. Disposing a Threading.Timer does not cancel a callback that is already queued on the pool. Without the check, a tick that fires just as Stop runs would still consume a line after Stop returns. After reading, the callback compares index against badgeDataList.Count. When the file is used up it calls Stop, so the timer does not go on ticking forever against an empty list. Monitor locks are re-entrant, so Stop can take the lock again from inside the callback. For the same reason, a subscriber that calls DoNext or Stop from inside an event handler does not deadlock itself.

Start validates the interval before creating anything. A zero period on a threading timer means "fire once", and a negative one throws from the Timer constructor with a message about dueTime. Neither is what a caller means, so a non-positive interval throws InvalidOperationException with a message that names the property. A second Start while a timer is running does nothing, so repeated Start calls cannot stack several timers that each read lines.

Here is an example. Take a file with the two lines "12345" and "678", and set the interval to 500 milliseconds. Today, Start followed by waiting a second raises nothing; only explicit DoNext calls produce 12345 and then 678. With the new lines, about 500 ms after Start, BadgeNumberReadEvent fires with 12345, followed by FullDataReadEvent for that line. At about 1000 ms the same happens for 678. The callback then sees index equal to Count, disposes the timer and clears the field. With no interval set, the same file and the same calls give exactly today's result: Start does nothing, and each DoNext yields the next badge.

Some edges remain. Events are raised while the lock is held. A handler that blocks waiting for another thread, which in turn calls DoNext, would deadlock, but that pattern is odd for a simulator and the guarantee of strict ordering is worth it. A malformed line still makes int.Parse throw. Called manually it throws to the caller as before; on the timer thread it surfaces as an unhandled exception. I do not want to swallow it, because silently skipping bad data would hide broken simulation files. A stale tick from a stopped timer that lands after a quick Stop-then-Start could read one line slightly early. That only affects timing, never ordering or duplication.

Two comments need mending. The file header says Start and Stop do nothing, which is now only true without an interval. The summary on DoNext should say that it is safe to call during a timed replay. While rewriting the header line I describe the full data by the class that parses it rather than by format name.

A test should pin down several things. With no interval, Start emits nothing. With a short interval, all lines arrive in file order without further calls, and then reading stops. After Stop, no further events arrive. Mixing manual DoNext calls with a running replay yields each line exactly once. A zero or negative interval makes Start throw.

@@ -2,13 +2,15 @@
  * Replays badge readings from a text file, one line per call to DoNext, instead of reading
  * hardware. Each line raises the badge-number event with the current time and, when a log file is
  * set, appends a generated result line. The same line is then raised as full data, parsed as
- * SportIdent badge data. Start and Stop do nothing, so the caller sets the pace.
+ * runner course badge data. Without a replay interval Start and Stop do nothing, so the caller
+ * sets the pace; with one, Start replays a line per interval until the file ends or Stop is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace OLib.BadgeReaders
 {
@@ -31,14 +33,32 @@
         }
 
         int index;
+        Timer replayTimer;
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// When set, Start replays one line per interval on a background timer. When null, Start
+        /// and Stop do nothing and the caller drives the simulator with DoNext.
+        /// </summary>
+        public TimeSpan? ReplayInterval { get; set; }
+
         public BadgeReaderDefinition.Type BadgeType
         {
             get { return BadgeReaderDefinition.Type.Simulator; }
         }
         /// <summary>
-        /// Once every line has been consumed, further calls do nothing.
+        /// Once every line has been consumed, further calls do nothing. Safe to call while a
+        /// timed replay runs: no line is read twice or skipped.
         /// </summary>
         public void DoNext()
+        {
+            lock (syncRoot)
+            {
+                ReadNextLine();
+            }
+        }
+
+        void ReadNextLine()
         {
             if (index < badgeDataList.Count)
             {
@@ -70,10 +90,41 @@
         }
         public void Start()
         {
+            if (ReplayInterval == null)
+                return;
+            if (ReplayInterval.Value <= TimeSpan.Zero)
+                throw new InvalidOperationException("ReplayInterval must be positive.");
+            lock (syncRoot)
+            {
+                if (replayTimer != null)
+                    return;
+                replayTimer = new Timer(OnReplayTick, null, ReplayInterval.Value, ReplayInterval.Value);
+            }
         }
 
         public void Stop()
         {
+            lock (syncRoot)
+            {
+                if (replayTimer != null)
+                {
+                    replayTimer.Dispose();
+                    replayTimer = null;
+                }
+            }
+        }
+
+        void OnReplayTick(object state)
+        {
+            lock (syncRoot)
+            {
+                // A tick already queued when Stop ran must not read another line.
+                if (replayTimer == null)
+                    return;
+                ReadNextLine();
+                if (index >= badgeDataList.Count)
+                    Stop();
+            }
         }
     }
 }
